The shadow fade depends on frame rate: each frame eases from the size the previous frame left, so at a higher frame rate the shadow runs further ahead of the ease curve. Changing direction mid-fade also carries on with the old elapsed time, so the shadow jumps. We want size to depend only on elapsed time and the curve. Every change of direction should start a fresh fade of the full duration from the current size, including right after an instant toggle. A fade should always finish exactly at full size or hidden. Existing callers must keep working unchanged.

The trouble sits in how `Update` uses `Mathf.Lerp`. It passes `shadowSize` as the starting value and writes the result back to `shadowSize`, while the third argument is the curve sampled at `animationEasePosition / EaseDuration`. The curve value is meant to be the fraction of the whole journey, but it is applied each frame to whatever distance is left. The approach therefore compounds, and the number of frames matters as much as the time that has passed.

A linear curve shows it, with `EaseDuration` at 1.2 and a shadow growing from 0. At steps of 0.1 s, the present lines give about 0.083, 0.236 and 0.427 over the first three frames, and about 0.889 by 0.6 s. At steps of 0.3 s, they give 0.25 at 0.3 s and 0.625 at 0.6 s. The same moment in the same fade has two quite different sizes, and neither sequence follows the curve once more than one frame has run. With a fixed starting size, both step lengths give 0.25 at 0.3 s and 0.5 at 0.6 s.

The second problem is the timer. `animationEasePosition` goes back to zero only in the branches where the size has already arrived at 1 or 0. If `ShowShadow` flips halfway, the other branch picks up the old elapsed time. In the 0.1 s example, flipping to false after 0.6 s makes the next sample about 0.583, and the size drops from about 0.889 to about 0.370 in a single frame. Under the new rule the shadow is at 0.5 when the flip comes, the clock restarts, and the next frame gives about 0.458, which reads as the start of a shrink.

So I need two more pieces of state: the size at which the current ease began, and the direction it was begun for. `BeginEase` records both and zeroes the timer. `StepEase` advances the timer and interpolates from `easeStartSize` to the target. I considered making the compounding independent of frame rate with an exponential decay instead, but that would throw away `EaseCurve`, which is a public field and is plainly how the motion is meant to be shaped. Interpolating from a remembered start gives the curve its ordinary meaning.

`ShowShadow` has to stay a plain public field. `EnemyBehaviour` assigns it directly, and `CombusterAI` assigns it from a comparison on `DissolveValue`, possibly every frame. Turning it into a property with a setter would also change how Unity serializes it. I would rather have `Update` compare the field with `easeToShown` and begin an ease only when they differ. Repeated assignment of the same value then costs nothing and never restarts a fade, and a value that flips and flips back between two updates is correctly ignored.

`ToggleShadow` needs care, because it changes the size without going through an ease. Suppose a shrink is running, something calls `ToggleShadow(true)`, and `ShowShadow` is set to false before the next `Update`. Comparing directions alone would see false against false and carry on the old shrink with its old start size and elapsed time. Calling `BeginEase(_toggle)` after `shadowSize` has been snapped closes that hole: the remembered direction becomes true, the later false is seen as a change, and the shrink starts from 1. `Awake` makes the same call once the initial size is known, so the first update starts no ease unless someone has already asked for one.

The end of a fade also deserves a firm rule. Today the size lands on its target when the curve evaluates to 1; a curve whose last key sits at 0.9 only creeps closer frame by frame until floating-point rounding settles it. `StepEase` assigns the target outright once `animationEasePosition` reaches `EaseDuration`, which also spares the growing case from any rounding just short of 1. A curve that reaches 1 early still ends the fade early, since the size check in `Update` then falls through to the finishing branch.

Both directions perform the same work per frame, so it belongs in one method: mark the transition as running, advance, make sure the renderer is on, and write the scale. The separate `if (updatingShadow)` blocks at the foot of each branch can go, because the flag is true there only when the stepping branch has just run. The finishing branches keep their handling of `Shadow.enabled`, so the renderer still goes off on the update after the shrink lands at zero. Their timer resets become redundant, as every ease now begins with one.

There is a visible consequence to accept. Fades look slower through the middle than they do now, because the compounding was pushing them ahead of the curve. A reversed fade also takes the full 1.2 s from the flip instead of what was left on the old timer. Scaling the duration by the remaining distance would be possible, but a fixed duration is easier to predict and fits the name `EaseDuration`.

A test should drive the same fade with coarse and fine time steps and compare sizes at equal elapsed times, within a small tolerance. It should also flip `ShowShadow` midway and assert that the next size stays close to the previous one, run a curve that ends below 1 and check the exact final size and renderer state, and cover a mid-shrink `ToggleShadow(true)` followed at once by `ShowShadow = false`, expecting a shrink that starts from full size.

@@ -1,8 +1,10 @@
 /*
  * Fades a shadow mesh in and out by scaling this transform between zero and its original local
- * scale. ShowShadow sets the target, and Update eases shadowSize toward 1 or 0 using EaseCurve
- * sampled over EaseDuration seconds. The renderer is enabled while animating and disabled once
- * fully shrunk. ToggleShadow skips the animation and snaps straight to the final state.
+ * scale. ShowShadow sets the target, and Update eases shadowSize from the size it had when the
+ * target changed to 1 or 0, following EaseCurve over EaseDuration seconds. Changing the target
+ * midway starts a new ease from the current size. The renderer is enabled while animating and
+ * disabled once fully shrunk. ToggleShadow skips the animation and snaps straight to the final
+ * state.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	private float shadowSize;
 	private float EaseDuration = 1.2f;
 	private float animationEasePosition;
+	// Size and direction the current ease was started with.
+	private float easeStartSize;
+	private bool easeToShown;
 	public AnimationCurve EaseCurve;
 	public bool ShowShadow = true;
 	public MeshRenderer Shadow;
@@ -29,57 +34,41 @@
 		// The starting state follows whether the renderer is enabled at Awake.
 		shadowSize = Shadow.enabled ? 1f : 0f;
 		ShowShadow = Shadow.enabled;
+		BeginEase(ShowShadow);
 		shadowLocalSize = thisTransform.localScale;
 	}
 
 	void Update()
 	{
+		// ShowShadow is a plain field, so a change of target is noticed here.
+		if (ShowShadow != easeToShown) BeginEase(ShowShadow);
+
 		if (ShowShadow)
 		{
 			if (shadowSize < 1f)
 			{
-				updatingShadow = true;
-				animationEasePosition += Time.deltaTime;
-				// Each frame lerps from the current size toward 1 by the curve value at
-				// elapsed/1.2 s, so the approach compounds frame on frame; the timer resets once
-				// the size reaches 1.
-				shadowSize = Mathf.Lerp(shadowSize, 1f, EaseCurve.Evaluate(animationEasePosition / EaseDuration));
-				if (Shadow.enabled == false) Shadow.enabled = true;
+				StepEase(1f);
 			}
 			else
 			{
 				shadowSize = 1f;
-				animationEasePosition = 0f;
 				if (updatingShadow && Shadow.enabled == false) Shadow.enabled = true;
 				updatingShadow = false;
-			}
-			if (updatingShadow)
-			{
-				// The scale is written only while a transition is under way.
-				thisTransform.localScale = shadowLocalSize * Mathf.Clamp01(shadowSize);
 			}
 		}
 		else
 		{
 			if (shadowSize > 0f)
 			{
-				updatingShadow = true;
-				animationEasePosition += Time.deltaTime;
-				shadowSize = Mathf.Lerp(shadowSize, 0f, EaseCurve.Evaluate(animationEasePosition / EaseDuration));
-				if (Shadow.enabled == false) Shadow.enabled = true;
+				StepEase(0f);
 			}
 			else
 			{
 				shadowSize = 0f;
-				animationEasePosition = 0f;
 				// The renderer is switched off only at the end of a shrink that actually ran, not
 				// on idle frames.
 				if (updatingShadow && Shadow.enabled) Shadow.enabled = false;
 				updatingShadow = false;
-			}
-			if (updatingShadow)
-			{
-				thisTransform.localScale = shadowLocalSize * Mathf.Clamp01(shadowSize);
 			}
 		}
 	}
@@ -89,8 +78,33 @@
 	{
 		shadowSize = _toggle ? 1f : 0f;
 		ShowShadow = _toggle;
-		// Snaps with no easing and leaves animationEasePosition as it is.
+		// Snaps with no easing and drops any ease in progress, so the next one starts from here.
+		BeginEase(_toggle);
 		thisTransform.localScale = shadowLocalSize * Mathf.Clamp01(shadowSize);
 		Shadow.enabled = _toggle;
 	}
+
+	private void BeginEase(bool _show)
+	{
+		easeToShown = _show;
+		easeStartSize = shadowSize;
+		animationEasePosition = 0f;
+	}
+
+	private void StepEase(float _target)
+	{
+		updatingShadow = true;
+		animationEasePosition += Time.deltaTime;
+		if (animationEasePosition >= EaseDuration)
+		{
+			// Lands exactly on the target even if the curve does not end at 1.
+			shadowSize = _target;
+		}
+		else
+		{
+			shadowSize = Mathf.Lerp(easeStartSize, _target, EaseCurve.Evaluate(animationEasePosition / EaseDuration));
+		}
+		if (Shadow.enabled == false) Shadow.enabled = true;
+		thisTransform.localScale = shadowLocalSize * Mathf.Clamp01(shadowSize);
+	}
 }
